When a chart editor throws while handling a mouse press, move or release that the grid passes on to it, the raw exception escapes. It says nothing about which editor, which gesture or which cell was involved, and a chart that has captured the mouse can go on holding it. Such a failure should surface as an InvalidOperationException that names the editor type, the gesture and the current cell and carries the original exception inside. The chart should not keep mouse capture afterwards. The open edit must stay open and uncommitted, and input that succeeds must behave as it does now.

Chart input reaches the editor through four direct calls: ForwardMouseDown for the press that opens the editor, ForwardMouseDown for repeated clicks on an open one, ForwardMouseMove, and ForwardMouseButtonUp. None of them has anything around it. If the chart throws, the exception travels straight out of the handler, and the line that sets e.Handled is never reached. That is tolerable as control flow, but poor as error handling.

Two things are lost at that moment. The first is context. The handler knows the gesture, the editor and the grid, and the exception carries none of it, so a failure deep in chart code gives no hint of which cell the user was working in. The second is the mouse. A chart that captures on press probably releases in its own release handling, and an exception partway through can skip that. If the application survives the exception, the chart may then keep taking mouse input meant for the rest of the window.

I want one private static helper, ForwardToEditor, that all four calls go through. It takes the grid, the editor, a short description of the gesture and the action to run. On failure it releases capture if the editor's element holds it, then throws an InvalidOperationException with the original as InnerException. Four separate try blocks would repeat the same recovery and let the texts drift apart. Passing the editor to the action as a parameter also keeps the nullable locals in the handlers out of the lambdas.

I do not swallow the exception. A chart that silently ignores a drag would be harder to diagnose than one that fails loudly, and whatever handles unhandled exceptions today should still get its chance. The visible difference is the outer type: code that matches on a specific exception type coming out of these handlers would have to look at InnerException instead. I know of three places that call Attach, two result views and a showcase matrix. They call it only to hook up a grid, and its signature does not change.

I also considered closing the edit on failure, since a broken editor that stays open may well fail again on the next move. The obvious way to close it here is to commit, and committing after a failed gesture could store a half-finished value. Releasing capture touches no data, so I stop there and leave the edit to the user. A move that always throws will therefore still throw on each forwarded move, only now with a usable message.

Take a left button release with the current cell at row 3, column 2, where the chart throws an ArgumentException. Under the present lines that bare ArgumentException leaves HandleChartButtonUp, and any capture the chart holds is untouched. Under the new lines capture is released and the message, after the editor's type name, reads "failed to handle the forwarded Left button release while the current cell was view row 3, column 2.", with the ArgumentException inside. If the same release succeeds, the helper returns and e.Handled becomes true exactly as before.

Some details matter. The cell is read before the action runs, because a chart may move the selection before it fails, and the message should name the starting point. It says "current cell" rather than "edited cell", since the two are probably the same but the helper does not check that. Releasing capture can itself run handlers, and if one of those throws, its exception replaces the one I want to report; I accept that rather than nest more handling. On a right press that fails, the context menu suppression after the call is still skipped, as it is now.

A test should use a chart editor whose forwarding methods throw, and check for each of the four paths that the exception is an InvalidOperationException, that InnerException is the same instance that was thrown, and that the message holds the gesture, row and column. It should also check that the element no longer has capture after a failed release and that the grid is still editing. A last case with an editor that does not throw should confirm that the event ends up handled and the arguments arrive unchanged.

@@ -154,7 +154,11 @@
 
             // The press that opened the editor is replayed into it, so a single click both opens
             // the chart and acts on it.
-            editor.ForwardMouseDown(e);
+            ForwardToEditor(
+                grid,
+                editor,
+                $"{e.ChangedButton} button press",
+                target => target.ForwardMouseDown(e));
 
             if (isRight)
             {
@@ -179,7 +183,11 @@
                     IFastChartCellEditor? editorRef = ResolveActiveEditor(grid, lastEditors);
                     if (editorRef != null && e.OriginalSource is not ChartControl)
                     {
-                        editorRef.ForwardMouseDown(e);
+                        ForwardToEditor(
+                            grid,
+                            editorRef,
+                            $"{e.ChangedButton} button press (click {e.ClickCount})",
+                            target => target.ForwardMouseDown(e));
                         e.Handled = true;
                         return;
                     }
@@ -232,9 +240,13 @@
 
                 // The position is converted into the chart's own coordinates, and Control is the
                 // only modifier passed on.
-                editor.ForwardMouseMove(
-                    e.GetPosition(hostChart),
-                    Keyboard.Modifiers.HasFlag(ModifierKeys.Control));
+                ForwardToEditor(
+                    grid,
+                    editor,
+                    "mouse move",
+                    target => target.ForwardMouseMove(
+                        e.GetPosition(hostChart),
+                        Keyboard.Modifiers.HasFlag(ModifierKeys.Control)));
 
                 grid.Cursor = hostChart.Cursor;
                 e.Handled = true;
@@ -258,7 +270,11 @@
             if (e.OriginalSource is ChartControl)
                 return;
 
-            editor.ForwardMouseButtonUp(e);
+            ForwardToEditor(
+                grid,
+                editor,
+                $"{e.ChangedButton} button release",
+                target => target.ForwardMouseButtonUp(e));
             e.Handled = true;
         }
 
@@ -308,6 +324,36 @@
         return null;
     }
 
+    /// <summary>
+    /// Runs one forwarded mouse gesture. If the editor throws, its mouse capture is released and
+    /// the failure is rethrown with the editor, gesture and current cell in the message.
+    /// </summary>
+    private static void ForwardToEditor(
+        GridControl grid,
+        IFastChartCellEditor editor,
+        string gesture,
+        Action<IFastChartCellEditor> forward)
+    {
+        // Read first, because the editor may move the selection before it fails.
+        CellRef cell = grid.Selection.Current;
+
+        try
+        {
+            forward(editor);
+        }
+        catch (Exception ex)
+        {
+            // The edit stays open, since committing here could store a half-finished value.
+            if (editor.Element is UIElement { IsMouseCaptured: true } element)
+                element.ReleaseMouseCapture();
+
+            throw new InvalidOperationException(
+                $"{editor.GetType().Name} failed to handle the forwarded {gesture} " +
+                $"while the current cell was view row {cell.Row}, column {cell.Column}.",
+                ex);
+        }
+    }
+
     private static bool IsChartCell(object value)
     {
         // Only these five cell value types open a chart editor, and any other value gets the
